The win label on the slot info bar can only count up from zero, and always over the same half-unit duration. When a round pays in several steps, each new amount sends the number back to zero and replays the whole climb, and a large win rolls by as fast as a small one. Screens should be able to add a payout to the win already displayed, so the number climbs on from there, to choose how long a count-up lasts, and to read back the current win total. Existing calls must display exactly what they do now.

The win label has three ways in: the WinMoneyNum setter, which goes through SetWinNum, and the two SetWinMoney overloads. Apart from kind 0, which writes Value straight onto the number widget, they all end in the same call: NumJumper with a start of 0, the new amount as the end, and 0.5f as the duration. Neither the start nor the duration can be influenced from outside.

That suits a single payout, but not a win that grows. Suppose a screen shows 500 through SetWinMoney(1, 500) and then another 300 is won. The best it can do today is SetWinMoney(1, 800), which becomes NumJumper(0, 800, 0.5f): the player sees 500 drop to nothing and the full 800 roll again. The alternative, SetWinMoney(0, 800), avoids the drop but loses the animation altogether.

The cause is that the bar never remembers what it wrote. WinMoneyNum has only a setter, and no field holds the last amount, so any caller wanting a running total has to keep its own copy, and even then it has no way to pass a starting point. The fix therefore begins with the bar holding the win amount itself, in mWinMoney.

For that to be trustworthy, every write to the win label has to update the field. I route them all through one private method, ShowWinMoney, which takes a start, an end and a duration, writes the widget, and then records the end amount. Recording last is deliberate: if the widget is not there yet because Start has not run, the write throws as it does now and the remembered total is not moved to an amount that never reached the label.

The obvious shortcut would be a new meaning for another iKind value, say 2 for continuing from the current win. I reject that because the present code sends every kind other than 0 down the count-up path from 0, and the comment beside it gives 2 as an example. A caller passing 2 gets a fresh count today, and turning that into an addition would silently alter both the start and the final amount. A separate AddWinMoney says what it does and leaves the kinds alone.

Duration comes in as an extra overload of SetWinMoney with a third argument, and likewise on AddWinMoney. The two-argument form passes the standard 0.5f, now held in a constant because several methods need it. I prefer a per-call argument to a settable property on the bar: a property changed for one big win would stay changed for the next small one unless somebody remembered to restore it. The 0.5f is presumably seconds, but the code here does not say so, so the comments speak only of a duration.

With this in place the example becomes SetWinMoney(1, 500), which still gives NumJumper(0, 500, 0.5f), followed by AddWinMoney(300), which gives NumJumper(500, 800, 0.5f). WinMoneyNum then reads 800. If the second payout deserves more time, AddWinMoney(300, 2f) makes the same climb with a duration of 2f. A plain SetWinMoney(1, 800) afterwards still starts at 0, because setting a win and adding to one stay different operations.

A duration of zero or less needs an answer now that callers can supply one. I do not want to rely on how NumJumper treats such a value, so ShowWinMoney writes Value directly unless the duration is above zero. That also gives kind 0 a natural home: it asks for a duration of 0f and takes the same direct write it has always had. SetWinMoney(0, 800, 3f) likewise ignores the 3f, since kind 0 means no animation.

AddWinMoney ignores an amount of zero or below. A step that pays nothing should not restart an animation, and a negative payout has no sensible meaning on a label that reports winnings; resetting remains the job of SetWinMoney(0, 0). The sum is the other risk, because two ints can exceed the int range. I add them as long and stop at int.MaxValue, so 2147483600 plus 100 shows 2147483647 instead of wrapping to a negative number.

Adding while an earlier count-up is still running deserves a thought. The remembered amount is the target of that count-up, not the digit on screen at that instant, so a second payout starts from the full previous total and the label may skip ahead a little. I accept that, because the final figure is right whatever the timing. Replacing a running count with a new NumJumper call is already possible today through repeated SetWinMoney calls; how the widget handles the overlap still has to be checked there.

Compatibility is simple. The existing signatures remain, the setter and both current overloads pass the same start, end and duration to the widget as before, and WinMoneyNum merely gains a getter that reads 0 until a win has been written. The slot screen that fetches button paths from the bar and sets its auto icon uses none of this. The class comment does need changing, since its list of members that depend on Start should include AddWinMoney, and should speak of setting WinMoneyNum, as reading it needs no widget.

Tests should pin the total first: set 500, add 300, read 800; then set 200 and read 200, proving that a set replaces and does not accumulate. They should cover kind 0 followed by an addition, additions of 0 and -50 leaving the total alone, and the cap at int.MaxValue. Where the widget calls can be observed, they should also check that the old entry points still start from 0 with 0.5f, that an addition starts from the previous total, and that a duration of 0f writes the amount directly.

@@ -1,9 +1,10 @@
 /*
  * Drives a slot game's bottom info bar. Start attaches number widgets to the bet and win labels
- * and finds the auto button's sprite, and the properties and setters then write to them. Start
- * must run before BetNum, WinMoneyNum, SetWinMoney or SetAutoBg, because those read fields that
- * only Start assigns. The Get* methods return fixed hierarchy paths that callers use to locate the
- * bar's controls.
+ * and finds the auto button's sprite, and the properties and setters then write to them. The bar
+ * keeps the win amount last written, which WinMoneyNum gives back and AddWinMoney counts on from.
+ * Start must run before BetNum or WinMoneyNum is set and before SetWinMoney, AddWinMoney or
+ * SetAutoBg, because those read fields that only Start assigns. The Get* methods return fixed
+ * hierarchy paths that callers use to locate the bar's controls.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     OUINum mWinMoneyNum;
     UISprite mAutoBG;
 
+    // Duration of a win count up when the caller does not choose one.
+    const float WIN_JUMP_TIME = 0.5f;
+    // Win amount last written to the label; during a count up this is the amount it ends on.
+    int mWinMoney = 0;
+
     public int BetNum
     {
         set { SetBtnNum(value); }
@@ -20,6 +26,7 @@
 
     public int WinMoneyNum
     {
+        get { return mWinMoney; }
         set { SetWinNum(value); }
     }
 
@@ -70,7 +77,18 @@
 
     void SetWinNum(int iValue)
     {
-        mWinMoneyNum.NumJumper(0, iValue,0.5f);
+        ShowWinMoney(0, iValue, WIN_JUMP_TIME);
+    }
+
+    // Every write to the win label goes through here, so that mWinMoney always matches it.
+    void ShowWinMoney(int iFrom, int iTo, float fTime)
+    {
+        // Without a positive duration there is nothing to animate, and iFrom is not used.
+        if(fTime > 0f)
+            mWinMoneyNum.NumJumper(iFrom, iTo, fTime);
+        else
+            mWinMoneyNum.Value = iTo;
+        mWinMoney = iTo;
     }
 
     /// <summary>
@@ -80,17 +98,54 @@
     /// <param name="iValue"></param>
     public void SetWinMoney(int iKind, int iValue)
     {
-        // Only 0 sets the value directly; any other kind, such as 2, takes the NumJumper path with
-        // start 0 and duration 0.5f.
+        SetWinMoney(iKind, iValue, WIN_JUMP_TIME);
+    }
+
+    /// <summary>
+    /// set win money display 0:set directly , 1:count up from 0 with the given duration
+    /// </summary>
+    /// <param name="iKind"></param>
+    /// <param name="iValue"></param>
+    /// <param name="fTime">count up duration, 0 or less:set directly</param>
+    public void SetWinMoney(int iKind, int iValue, float fTime)
+    {
+        // Only 0 ignores fTime and sets the value directly; any other kind, such as 2, counts up
+        // from 0.
         if(iKind == 0)
-            mWinMoneyNum.Value = iValue;
+            ShowWinMoney(0, iValue, 0f);
         else
-            mWinMoneyNum.NumJumper(0, iValue, 0.5f);
+            ShowWinMoney(0, iValue, fTime);
     }
 
     public void SetWinMoney(int iValue)
     {
-        mWinMoneyNum.NumJumper(0, iValue, 0.5f);
+        ShowWinMoney(0, iValue, WIN_JUMP_TIME);
+    }
+
+    /// <summary>
+    /// add to the win money on display , counting up from the current amount
+    /// </summary>
+    /// <param name="iAmount">amount to add, 0 or less:no change</param>
+    public void AddWinMoney(int iAmount)
+    {
+        AddWinMoney(iAmount, WIN_JUMP_TIME);
+    }
+
+    /// <summary>
+    /// add to the win money on display , counting up with the given duration
+    /// </summary>
+    /// <param name="iAmount">amount to add, 0 or less:no change</param>
+    /// <param name="fTime">count up duration, 0 or less:set directly</param>
+    public void AddWinMoney(int iAmount, float fTime)
+    {
+        if(iAmount <= 0)
+            return;
+
+        // Summed as long, so that a total past int.MaxValue stops there and does not wrap.
+        long lTotal = (long)mWinMoney + iAmount;
+        if(lTotal > int.MaxValue)
+            lTotal = int.MaxValue;
+        ShowWinMoney(mWinMoney, (int)lTotal, fTime);
     }
 
     /// <summary>
